The list of placeholders for e-mail templates is drawn from all templates together, in every language. Someone working on one template is therefore offered names that it never uses. Nothing tells them which templates hold a given placeholder, or that a translation has dropped one that another language still has.

Make it possible to get the placeholders and condition arguments of a single template or language, to find the templates that hold a given placeholder, and to learn which placeholders a template lacks in a language. The existing parameterless lists must keep giving what they give today.

GetEmailTemplateArguments starts from GetAllTemplates, runs a regular expression over the joined subject and body of each template, and returns the distinct matches in order. GetEmailTemplateConditionArguments takes that same list and trims the braces off. Neither method has a parameter, so the only answer a caller can get is the union over everything the back end returns.

That union is what the template editor gets today: the controller fills both its variable list and its condition variable list from these two calls. The result is complete but says nothing about the template at hand. A condition can easily be built on a name that the template never mentions, because that name comes from an unrelated one.

The cause is that the link between placeholder and template is thrown away early. SelectMany flattens the matches across all templates at once, and from then on it is unknown which template or language a match came from. Any question about one template, or about the difference between two translations, needs the matches of each template before they are merged.

So I separate the two steps. One private helper finds the placeholders of a single template, and another merges them over a set of templates with the same Distinct and OrderBy as now. The pattern moves into a static field with the same text and no options, so it matches exactly what it matches today. I keep joining subject and body into one string before matching, since matching them apart could change the result in the odd case where braces straddle the join.

For narrowing, I add overloads that take a template name and a language rather than optional parameters on the existing methods. The parameterless signatures then stay as they are, and the controller's calls keep binding to them. The order of the new arguments, name first and language second, follows GetTemplateByName, which is the nearest method to what these do.

GetTemplateByName already asks for every version of a system name and then picks by language in memory, with zero meaning that any language will do. I reuse that approach instead of sending both criteria to the back end, which would rest on a combination of search properties that this method does not use. Its query and its language test become two small helpers that it shares with the new methods; it still takes the first match and still fills AssociatedLanguages from all versions.

When no template name is given, the narrowed lists cover all templates of the language, through GetNotIncludedEmailTemplates. Despite its name, that method takes just a language id; it probably treats zero as every language in the way GetTemplateByName does, and that is worth confirming in a test. An unknown template name leads to an empty list, since there is nothing to match against.

Take a template Welcome whose version in language 1 has the subject "Hello {{FirstName}}" and the body "Use {{ResetLink}}", while its version in language 2 has only {{FirstName}}. A second template, Invoice, holds {{Amount}}. The present lines give {{Amount}}, {{FirstName}} and {{ResetLink}} whichever template is being edited. The new overload gives only {{FirstName}} for Welcome in language 2, and the condition arguments for the same pair are just FirstName. The parameterless call still gives all three.

The missing placeholders follow from the same data. For Welcome in language 2 the answer is {{ResetLink}}, because the versions together hold it and this one does not; for language 1 the answer is empty. With language zero I report whatever at least one version lacks, which is again {{ResetLink}}. That makes zero a quick check of the whole template, and a caller can then ask about each language in turn.

Two cases need a decision there. If the template is not kept in the requested language, the list is empty: no version exists that could lack anything, and reporting every placeholder would confuse an absent translation with a faulty one. If the template name is empty, I return an empty list without a request, because a search with no system name would probably bring back unrelated templates, and comparing those as if they were translations would be meaningless.

For the reverse question, a new lookup takes a language and a placeholder and returns the templates that hold it. People will have the name in either form, since one existing list carries braces and the other does not, so I accept both. With the data above, FirstName and {{FirstName}} both find the two versions of Welcome under language zero. A null, blank or braces-only value leaves no name and gives an empty list. The comparison is exact, so firstname finds nothing; that matches Distinct, which already treats different casing as different placeholders.

The brace trimming moves into a helper as well, used by the condition lists and the lookup. It also strips spaces and tolerates null, which matters for a typed value but changes nothing for the existing condition arguments: the pattern allows only word characters between the braces, so there is never a space to lose.

No model changes, and no new route is needed, because everything is computed from the templates the client already fetches. Each new question costs at most one GET for templates, the same number as the present list. The class summary should mention the placeholders, since answering questions about them becomes a visible part of what this client does. Having the editor use the narrower lists is a separate step in the controller, and until then its screens behave as before.

A test should pin down first that the parameterless lists return the same values in the same order for a mixed set of templates. Beyond that I would cover the Welcome pair in languages 1, 2 and zero, a language the template is not kept in, an empty template name, a template with a null subject or body, and the lookup with and without braces. It also remains to be checked that the back end matches a system name exactly; GetTemplateByName already depends on that, and a looser match would blur the comparison between translations.

@@ -16,10 +16,16 @@
 {
     /// <summary>
     /// Reads and saves the panel's e-mail templates, mail settings and mail delivery settings on
-    /// the back end, and sends a test mail.
+    /// the back end, and sends a test mail. Tells which placeholders the templates hold, and which
+    /// of them a template lacks in a language.
     /// </summary>
     public class EmailTemplateServiceClient : ServiceClientBase
     {
+        /// <summary>
+        /// A placeholder as the subjects and bodies hold it: {{name}}.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\{\w+\}\}");
+
         public EmailTemplatesModel GetAllEmailTemplates(EmailTemplatesSearchModel model)
         {
             // The search model is sent as the query of a GET.
@@ -118,13 +124,29 @@
         }
 
         /// <summary>
+        /// The templates of a language (0: of every language) whose subject or body holds the
+        /// placeholder given, with or without its braces; none when no name is given.
+        /// </summary>
+        public IList<EmailTemplateModel> GetTemplatesByArgument(int languageId, string argument)
+        {
+            var name = ToArgumentName(argument);
+            if (name.Length == 0)
+            {
+                return new List<EmailTemplateModel>();
+            }
+            var placeholder = "{{" + name + "}}";
+            return GetNotIncludedEmailTemplates(languageId)
+                .Where(t => FindPlaceholders(t).Contains(placeholder)).ToList();
+        }
+
+        /// <summary>
         /// The template of that system name in a language (0: in the first it is kept in), with the
         /// languages it is kept in; null when there is none.
         /// </summary>
         public EmailTemplateModel GetTemplateByName(string emailTemplateName, int languageId)
         {
-            var templates = GetTemplates(new { SystemName = emailTemplateName });
-            var template = templates.FirstOrDefault(t => languageId == 0 || t.LanguageId == languageId);
+            var templates = GetTemplateVersions(emailTemplateName);
+            var template = InLanguage(templates, languageId).FirstOrDefault();
             if (template != null)
             {
                 template.AssociatedLanguages = templates.Select(t => t.LanguageId).Distinct().ToList();
@@ -137,9 +159,20 @@
         /// </summary>
         public IList<string> GetEmailTemplateArguments()
         {
-            return GetAllTemplates()
-                .SelectMany(t => Regex.Matches((t.MailSubject ?? string.Empty) + (t.Body ?? string.Empty), @"\{\{\w+\}\}").Cast<Match>())
-                .Select(m => m.Value).Distinct().OrderBy(a => a).ToList();
+            return GetPlaceholders(GetAllTemplates());
+        }
+
+        /// <summary>
+        /// The placeholders ({{name}}) the template of that system name holds in a language (0: in
+        /// any language it is kept in); with no name given, those of all the language's templates.
+        /// Empty when there is no such template.
+        /// </summary>
+        public IList<string> GetEmailTemplateArguments(string emailTemplateName, int languageId)
+        {
+            var templates = string.IsNullOrEmpty(emailTemplateName)
+                ? GetNotIncludedEmailTemplates(languageId)
+                : InLanguage(GetTemplateVersions(emailTemplateName), languageId);
+            return GetPlaceholders(templates);
         }
 
         /// <summary>
@@ -147,7 +180,17 @@
         /// </summary>
         public IList<string> GetEmailTemplateConditionArguments()
         {
-            return GetEmailTemplateArguments().Select(a => a.Trim('{', '}')).ToList();
+            return GetEmailTemplateArguments().Select(a => ToArgumentName(a)).ToList();
+        }
+
+        /// <summary>
+        /// The arguments the condition of the template of that system name may test in a language
+        /// (0: in any language it is kept in); with no name given, those of all the language's
+        /// templates.
+        /// </summary>
+        public IList<string> GetEmailTemplateConditionArguments(string emailTemplateName, int languageId)
+        {
+            return GetEmailTemplateArguments(emailTemplateName, languageId).Select(a => ToArgumentName(a)).ToList();
         }
 
         /// <summary>
@@ -156,6 +199,23 @@
         public string GetExpressionOperatorInfoDetail(string prefix, string operatorName, string operatorSign)
         {
             return string.Format("{0} ({1})", Localizer.T("email-templates", prefix + operatorName), operatorSign);
+        }
+
+        /// <summary>
+        /// The placeholders ({{name}}) a template holds in another language but lacks in the one
+        /// given (0: lacks in at least one language it is kept in). Empty when no template name is
+        /// given or the template is not kept in that language.
+        /// </summary>
+        public IList<string> GetMissingEmailTemplateArguments(string emailTemplateName, int languageId)
+        {
+            if (string.IsNullOrEmpty(emailTemplateName))
+            {
+                return new List<string>();
+            }
+            var versions = GetTemplateVersions(emailTemplateName);
+            var heldByVersion = InLanguage(versions, languageId).Select(t => FindPlaceholders(t)).ToList();
+            return GetPlaceholders(versions)
+                .Where(a => heldByVersion.Any(held => !held.Contains(a))).ToList();
         }
 
         /// <summary>
@@ -183,6 +243,47 @@
             var templates = HttpRequestHelper<EmailTemplatesModel, object>.Instance.Urlsetting(url, search)
                                    .HttpMethod(HttpMethod.Get).Run();
             return templates?.EmailTemplateList ?? new List<EmailTemplateModel>();
+        }
+
+        /// <summary>
+        /// The template of that system name in every language it is kept in.
+        /// </summary>
+        private IList<EmailTemplateModel> GetTemplateVersions(string emailTemplateName)
+        {
+            return GetTemplates(new { SystemName = emailTemplateName });
+        }
+
+        /// <summary>
+        /// Those of the templates given that are of a language (0: all of them).
+        /// </summary>
+        private static IList<EmailTemplateModel> InLanguage(IEnumerable<EmailTemplateModel> templates, int languageId)
+        {
+            return templates.Where(t => languageId == 0 || t.LanguageId == languageId).ToList();
+        }
+
+        /// <summary>
+        /// The placeholders the templates given hold, each once and in order.
+        /// </summary>
+        private static IList<string> GetPlaceholders(IEnumerable<EmailTemplateModel> templates)
+        {
+            return templates.SelectMany(t => FindPlaceholders(t)).Distinct().OrderBy(a => a).ToList();
+        }
+
+        /// <summary>
+        /// The placeholders one template's subject and body hold, as they come.
+        /// </summary>
+        private static IList<string> FindPlaceholders(EmailTemplateModel template)
+        {
+            var text = (template.MailSubject ?? string.Empty) + (template.Body ?? string.Empty);
+            return PlaceholderPattern.Matches(text).Cast<Match>().Select(m => m.Value).ToList();
+        }
+
+        /// <summary>
+        /// A placeholder's name without its braces; empty when there is none.
+        /// </summary>
+        private static string ToArgumentName(string argument)
+        {
+            return (argument ?? string.Empty).Trim('{', '}', ' ');
         }
 
         /// <summary>
